Integer division in the high-precision constant evaluator truncates each operand to an integer before dividing, so it does not compute the quotient of the values actually written. A small divisor truncates to zero, and `7 div 0.5` throws instead of giving 14. `4.5 div 1.5` gives 4 instead of 3. A zero or infinite operand throws too, while `/` on the same operands yields a value. Integer division should truncate the real quotient toward zero and exactly. For zero, infinite or NaN operands it should give a result in the same way `/` does, not throw and abort the reduction.

Today `IntegerDivideConstantValues` reads both operands as `EFloat`, calls `ToEInteger()` on each, and divides the two integers with `EInteger.Divide`. It then casts the result back to `EFloat`. Its own comment admits the consequence: `7.9 div 2.5` becomes `7 / 2 = 3`, and "a divisor like 0.5 truncates to 0". So the operator does not take the integer part of the quotient. It takes the integer part of each operand and only then divides. These are different operations whenever an operand has a fractional part.

Take `4.5 div 1.5`. Both values are exact in binary (9·2⁻¹ and 3·2⁻¹), and the true quotient is exactly 3. The current lines truncate to 4 and 1 and return 4. Take `7 div 0.5`. The divisor truncates to zero, so `EInteger.Divide` throws a `DivideByZeroException`. The exception comes out of `expression.Accept` and kills the whole reduction, even though the quotient is a plain 14.

Non-finite values fail the same way. `DivideConstantValues` goes through `EFloat.Divide` with `precisionContext`. A nonzero value over zero yields a signed infinity, and zero over zero yields NaN. Those values can then meet `div` as operands, and `ToEInteger()` cannot turn an infinity or NaN into an integer, so it throws. Likewise `1 div 0` throws where `1 / 0` produces a value. Integer division is the only operator in this class that can blow up on the values the other operators hand it, which makes it the odd one out.

The fix I want computes the truncated quotient of the real operand values. It should also handle the special operands explicitly, using the same conventions `EFloat` division already uses. I keep the rest of the operator's character. The result is still an exact integer, it still does not go through `precisionContext`, and it is still wrapped through `CreateConstantValue`, so a subclass intercepting results sees integer division like any other operator. The summary on `precisionContext` says integer division does not use the context. That stays true, so that comment needs no change.

One option the file suggests is to call `val1.GetBigNumberValue().Divide(val2.GetBigNumberValue(), precisionContext)` and truncate the result. That makes the integer result depend on the context's precision. With a small precision, a large quotient could round up across an integer boundary before truncation, and the exact-integer promise would be lost. Dividing with an unlimited context is no better, because quotients such as 1/3 have no terminating binary expansion. I would rather get the exact answer from integer arithmetic.

An `EFloat` is mantissa·2^exponent, with the mantissa signed. For two finite operands, I can bring both onto the same scale. When the dividend's exponent is at least the divisor's, I shift the dividend's mantissa left by the difference. Otherwise I shift the divisor's mantissa left by the negated difference. The powers of two then cancel, and `EInteger.Divide` on the two mantissas gives exactly the quotient truncated toward zero. That keeps the rounding direction the present code uses for integers: `-7 div 2` is -3 before and after. The shift count goes through `ToInt32Checked`. Exponent gaps between real doubles are a few thousand bits at most, which is cheap. Only a pathological hand-built `EFloat` with an exponent gap beyond the int range would overflow there.

The special cases come before that arithmetic, and I order them by which operand dominates. NaN in either operand gives NaN. An infinite dividend with an infinite divisor gives NaN, since the quotient has no meaningful value. An infinite dividend with a finite divisor gives an infinity whose sign is the exclusive-or of the operand signs. A finite dividend over an infinite divisor gives zero. A zero divisor gives NaN when the dividend is zero too, and a signed infinity otherwise, matching what `/` produces for the same pair.

I take the sign from `IsNegative` rather than from comparing with zero, so a negative zero divisor still gives negative infinity, as `EFloat` division does. For the zero results I return a plain `EFloat.Zero`. The current code also produces a plain zero for cases like `-1 div 2`, because the cast from `EInteger` has no negative zero, and I keep that.

With these rules, the examples come out as follows. `4.5 div 1.5` now gives 3 instead of 4. `7 div 0.5` gives 14 instead of throwing. `1 div 0` gives positive infinity and `0 div 0` gives NaN, where both threw before. The example in the existing comment still gives 3. The double nearest 7.9 is slightly above 7.9 and 2.5 is exact, so the true quotient is about 3.16, which truncates to 3. I rewrite that comment to describe truncating the quotient and to give the 0.5 divisor case its new answer, since the old sentence about 0.5 truncating to 0 would be false.

For `ReduceExpressionToHighPrecision`, the difference is that an expression using `div` on such operands now reduces to a `ConstantValue` holding infinity or NaN, instead of throwing mid-visit. That is the same outcome callers already get for `/`. The `InvalidOperationException` for unreduced expressions is untouched. The existing uses I know of reduce sums, powers, quotients like one third and the constant E. None of them uses `div` with fractional or zero operands, so their results do not move.

I put the logic in two private static helpers right after the override. One handles the special values and dispatches; the other does the exact mantissa arithmetic. They use only `PeterO.Numbers` members: `IsNaN`, `IsInfinity`, `IsNegative`, `IsZero`, `Mantissa`, `Exponent`, `Subtract`, `ShiftLeft`, `Sign`, `Negate`, `ToInt32Checked` and `Divide`, together with the static `NaN`, infinity and zero values. The cast from `EInteger` to `EFloat` is the same explicit cast the file already uses. Nothing outside the class changes shape, and the override keeps its signature.

The base visitor probably has its own notion of integer division for plain doubles. I have not aligned with it here. This class already overrides the operator wholesale, and my goal is only to make its high-precision answer agree with the mathematical truncated quotient.

Tests should pin down several cases. `4.5 div 1.5` should be 3, and `7 div 0.5` should be 14. Sign handling should hold: `-7 div 2` gives -3 and `7 div -2.5` gives -2. `1 div 0` should give positive infinity and `-1 div 0` negative infinity, and `0 div 0` should be NaN. A dividend that is itself `1/0` should stay infinite under `div 2`. A test with a small `EContext.ForPrecision`, say 4 bits, should check that a quotient such as `1000 div 3` still comes out exactly 333, showing the context plays no part.

@@ -68,9 +68,61 @@
 
         protected override ConstantValue IntegerDivideConstantValues(ConstantValue val1, ConstantValue val2)
         {
-            // Both operands are truncated toward zero before an exact integer division, so 7.9 div
-            // 2.5 becomes 7 / 2 = 3. A divisor like 0.5 truncates to 0.
-            return CreateConstantValue((EFloat)val1.GetBigNumberValue().ToEInteger().Divide(val2.GetBigNumberValue().ToEInteger()));
+            // The exact quotient of the operand values is truncated toward zero, so 7.9 div 2.5 is
+            // truncate(3.16...) = 3 and 7 div 0.5 is 14. The result is an exact integer and does not
+            // go through precisionContext. Zero, infinite and NaN operands follow the conventions
+            // of Divide instead of throwing.
+            return CreateConstantValue(TruncatedQuotient(val1.GetBigNumberValue(), val2.GetBigNumberValue()));
+        }
+
+        /// <summary>
+        /// Returns the quotient of dividend and divisor truncated toward zero. NaN operands give
+        /// NaN, infinity div infinity and 0 div 0 give NaN, an infinite dividend or a zero divisor
+        /// give an infinity signed by both operands, and a finite dividend over an infinite
+        /// divisor gives zero.
+        /// </summary>
+        private static EFloat TruncatedQuotient(EFloat dividend, EFloat divisor)
+        {
+            if(dividend.IsNaN() || divisor.IsNaN())
+                return EFloat.NaN;
+            bool negativeResult = dividend.IsNegative != divisor.IsNegative;
+            if(dividend.IsInfinity())
+            {
+                // An infinite dividend stays infinite unless the divisor is infinite as well, in
+                // which case the quotient has no meaningful value.
+                if(divisor.IsInfinity())
+                    return EFloat.NaN;
+                return negativeResult ? EFloat.NegativeInfinity : EFloat.PositiveInfinity;
+            }
+            if(divisor.IsInfinity())
+                return EFloat.Zero;
+            if(divisor.IsZero)
+            {
+                // Same convention as Divide: 0 div 0 has no value, any other dividend goes to an
+                // infinity carrying the combined sign.
+                if(dividend.IsZero)
+                    return EFloat.NaN;
+                return negativeResult ? EFloat.NegativeInfinity : EFloat.PositiveInfinity;
+            }
+            return (EFloat)ExactTruncatedQuotient(dividend, divisor);
+        }
+
+        /// <summary>
+        /// Exact truncated quotient of two finite values with a nonzero divisor.
+        /// </summary>
+        private static EInteger ExactTruncatedQuotient(EFloat dividend, EFloat divisor)
+        {
+            // Both values are mantissa * 2^exponent. Shifting the mantissa of the operand with the
+            // larger exponent puts both on the same scale, so the powers of two cancel and an
+            // integer division of the signed mantissas truncates toward zero.
+            EInteger numerator = dividend.Mantissa;
+            EInteger denominator = divisor.Mantissa;
+            EInteger exponentDifference = dividend.Exponent.Subtract(divisor.Exponent);
+            if(exponentDifference.Sign >= 0)
+                numerator = numerator.ShiftLeft(exponentDifference.ToInt32Checked());
+            else
+                denominator = denominator.ShiftLeft(exponentDifference.Negate().ToInt32Checked());
+            return numerator.Divide(denominator);
         }
 
         protected override ConstantValue PowerConstantValues(ConstantValue val1, ConstantValue val2)
